A shipped catalog resource whose name is not a member of Objects is not checked by the metadata sync when it first appears. Its name goes into the stored file list, and every later sync then fails with an ArgumentException, sometimes after other catalog types have already been deleted. Such a name should fail the first sync that meets it, with that same exception and before anything is deleted or saved. The rule for which files are new, changed or still shipped should also be decided once per run, not separately at each step. Syncs with valid names must behave as they do today.

The sync compares two lists: the files recorded in the repository and the resources that ship with the program. Inicialize puts both into fields, and each later step then runs its own query over those fields. One query finds stored files whose hash differs, one finds stored files that still have a resource, one finds the resources to save, and one finds resources with no stored file. All four match fileObject against nameResource, so the same rule is written out four times in slightly different LINQ shapes.

The more serious problem is when names are turned into types. GetValueObjectType calls Enum.Parse on Objects, and it is reached only through GetValuesTypeObjects, which the two deletion steps call. Both of those steps look only at stored files that have a matching resource. A resource that is new has no stored file, so nothing in these steps checks its name on the run that introduces it.

Take an empty stored list and one shipped resource named Foo with hash a1, where Foo is not a member of Objects. Under the present lines both deletion steps find no matches and do nothing. Foo is treated as new and handed to the converter. Provided the converter accepts it, which still has to be checked, UpdateConfigFileCatalogs then records Foo with a1. The run looks like a success.

On the next run Foo is in both lists with the same hash. It is not due for replacement, but GetConfigFilesCatalogNotOld returns it, and RemoveFilesSystemMetadataOld asks for its type value. Enum.Parse throws an ArgumentException. Nothing about Foo will change by itself, so every later run stops at the same point, far from the release that introduced the bad name.

The failure can also come late within a run. Suppose a valid file has a changed hash while Foo is stored and unchanged. RemoveFilesSystemMetadaToBeUpdated deletes the valid type first, and only then does the next step trip over Foo. When the sync owns its transaction, the comment in Execute says a failure rolls back. But the commit is guarded by inTransaction, so a run can also be part of a caller's transaction, and there the deletion stays pending until that caller decides what to do with it.

I want the whole comparison done in one read-only step before any write. CreateSyncPlan loads the stored files and the resources, resolves the type value of every shipped name, pairs the two lists once, and returns a SyncPlan holding the types to replace, the types to keep, the resources to save and the files to record. The steps in Execute then carry out that plan and no longer query anything themselves.

With the new lines, the Foo example fails on its first run. The dictionary of type values covers every distinct resource name, new ones included, so Enum.Parse throws while the plan is being built. No delete, save or update call has been made by then, and Foo never reaches the stored list. In the mixed example the valid type is not deleted either, because the plan never completes.

I considered adding a check to the save step alone. It would catch new names, but it would run after both deletions, and it would add a fifth place that has to know how files and resources relate. Parsing names leniently, or skipping the ones that do not parse, is worse: the resource would be left out silently and its catalog type would never be managed. Letting the same Enum.Parse call fail earlier keeps the exception type that later runs already give today.

For valid names the outcome has to be identical. Say A, B and C are stored with hashes h1, h2 and h3, and the program ships A with h1, B with h9 and D with h4. Today the sync deletes B's type, deletes everything except the types of A and B, saves B and D, and records A, B and D. The plan gives the same four answers: replace B, keep A and B, save B then D, record A, B and D.

Order and duplicates need the same care. Join walks the stored files in order, as the present queries do, and changed resources still come before new ones through Union. If a stored name matches two resources, the plan holds two matches and so two entries of the same type value, which is what the arrays passed to the persister contain now. I keep that, because collapsing the entries would be a separate decision.

The rule for obsolete files stays too. When no stored file has a resource, the "delete all except" call is skipped, since an empty list of types would ask for everything to be deleted. Stored names that no longer have a resource are never resolved, now or under the plan. That matters for recovery: a repository that already holds Foo keeps failing while Foo ships, only sooner, and works again once the resource is dropped or renamed.

I am leaving conversion where it is, in Save after the deletions. Moving it into the plan would expose unusable content earlier as well, but the converter is constructed with a repository of its own and may read existing catalog rows. Running it before the changed types are deleted could alter what it produces. The plan therefore limits itself to names and hashes, which depend only on the two lists.

Once the plan is passed between steps, the two list fields have no purpose. That suits a class that is registered as a singleton and keeps them after a run has ended. Inicialize also builds a list through GetConfigFilesCatalog and throws the result away, and that disappears with it. The constructor and Execute keep their signatures, so the tests that build the loader with a real resource loader, a real converter and a mocked persister still compile.

Tests should pin down the early failure first: with an empty stored list and a resource name outside Objects, Execute throws ArgumentException and the persister receives no delete, save or update call. A second case should combine a changed valid file with a stored bad name and check that nothing is deleted. A third should run the A, B, C and D example and compare the arguments of each persister call, including the order of the saved resources. A last one should check that the "delete all except" call is skipped when no stored file matches.

@@ -30,8 +30,6 @@
         private readonly ISystemMetadaResourcesLoader _systemMetadaResourcesLoader;
         private readonly IFilesToCatalogObjectsConverter _filestoCatalogObjectsConverter;
         private readonly ISystemMetadataPersister _systemMetadataPersister;
-        private List<SystemMetadataResource> _systemMetadaResources;
-        private List<CatalogConfigFile> _catalogConfigFilesCurrent;
 
         #endregion
 
@@ -50,11 +48,13 @@
                 // old and new rows never exist together. The stored hashes are written last, so a
                 // failure rolls back with the old hashes still in place, and the next run retries
                 // the same files.
-                Inicialize();
-                RemoveFilesSystemMetadaToBeUpdated();
-                RemoveFilesSystemMetadataOld();
-                Save();
-                UpdateConfigFileCatalogs();
+                // The plan comes before all of them and only reads, so an invalid resource name
+                // stops the sync while nothing has been written yet.
+                var plan = CreateSyncPlan();
+                RemoveFilesSystemMetadaToBeUpdated(plan);
+                RemoveFilesSystemMetadataOld(plan);
+                Save(plan);
+                UpdateConfigFileCatalogs(plan);
                 if(!inTransaction)
                     _systemMetadataPersister.Commit();
             }
@@ -73,38 +73,40 @@
         /// </summary>
         public bool Executed { get; set; }
 
-        private void Inicialize()
-        {
-            // Both lists must be loaded before any comparison, since every query below reads these
-            // two fields.
-            SetCatalogConfigFilesCurrent();
-            SetSystemMetadaResources();
-            GetConfigFilesCatalog();
-        }
-
-        private void SetSystemMetadaResources()
-        {
-            _systemMetadaResources = _systemMetadaResourcesLoader.LoadResources();
-        }
-
-        private void SetCatalogConfigFilesCurrent()
-        {
-            _catalogConfigFilesCurrent = _systemMetadataPersister.GetCatalogConfigFiles();
-        }
-
-        /// <summary>
-        /// Devuelve los recursos entregados por RecursosCatalogo que han sido actualizados o adicionados
-        /// </summary>
-        /// <returns>Una lista con los recursos actualizados o nuevos.</returns>
-        private List<SystemMetadataResource> GetResourcesUpdatedAndNew()
-        {
-            // Changed resources are those whose name matches a stored file but whose hash differs.
-            // Union also drops duplicate entries between the changed and new lists.
-            return
-                _catalogConfigFilesCurrent.Join(_systemMetadaResources, configFile => configFile.fileObject,
-                    resource => resource.nameResource, (configFile, resource) => new { configFile, resource })
-                    .Where(i => !EqualsHash(i.resource.Hash, i.configFile.fileHash)).Select(i => i.resource)
-                    .Union(GetNewResources()).ToList();
+        /// <summary>
+        /// Compares the stored files with the shipped resources, once for the whole sync.
+        /// </summary>
+        /// <returns>The plan that the other steps carry out.</returns>
+        private SyncPlan CreateSyncPlan()
+        {
+            var storedFiles = _systemMetadataPersister.GetCatalogConfigFiles();
+            var resources = _systemMetadaResourcesLoader.LoadResources();
+
+            // Every shipped name is resolved, including new ones. Otherwise a name that is not a
+            // member of Objects would be stored by this run and break all the following ones.
+            var typeValues = resources.Select(resource => resource.nameResource).Distinct()
+                .ToDictionary(name => name, name => GetValueObjectType(name));
+
+            // A stored file whose name matches two resources appears twice.
+            var matches = storedFiles.Join(resources, configFile => configFile.fileObject,
+                resource => resource.nameResource, (configFile, resource) => new
+                {
+                    resource,
+                    typeValue = typeValues[resource.nameResource],
+                    changed = !EqualsHash(resource.Hash, configFile.fileHash)
+                }).ToList();
+
+            var changedMatches = matches.Where(match => match.changed).ToList();
+
+            return new SyncPlan
+            {
+                TypesToReplace = changedMatches.Select(match => match.typeValue).ToArray(),
+                TypesToKeep = matches.Select(match => match.typeValue).ToArray(),
+                // Union also drops duplicate entries between the changed and new lists.
+                ResourcesToSave = changedMatches.Select(match => match.resource)
+                    .Union(GetNewResources(storedFiles, resources)).ToList(),
+                FilesToStore = GetConfigFilesCatalog(resources)
+            };
         }
 
         /// <summary>
@@ -123,20 +125,18 @@
         /// <summary>
         /// Metodo para la eliminacion de los archivos que estan en el repositorio y no están presentes en RecursosCatalogo
         /// </summary>
-        private void RemoveFilesSystemMetadataOld()
+        private void RemoveFilesSystemMetadataOld(SyncPlan plan)
         {
             // This deletes every system catalog whose type is not among the stored files that
             // still have a resource. When none of them match, the deletion is skipped entirely
             // rather than wiping everything.
-            var configFilesCatalogNotOld = GetConfigFilesCatalogNotOld();
-
-            if (configFilesCatalogNotOld.Any())
-                _systemMetadataPersister.DeleteAllSystemCatalogExceptTheseTypes(GetValuesTypeObjects(configFilesCatalogNotOld));
-        }
-
-        private List<CatalogConfigFile> GetConfigFilesCatalog()
-        {
-            return _systemMetadaResources.Select(resource => new CatalogConfigFile
+            if (plan.TypesToKeep.Any())
+                _systemMetadataPersister.DeleteAllSystemCatalogExceptTheseTypes(plan.TypesToKeep);
+        }
+
+        private List<CatalogConfigFile> GetConfigFilesCatalog(List<SystemMetadataResource> resources)
+        {
+            return resources.Select(resource => new CatalogConfigFile
                 {
                     fileObject = resource.nameResource,
                     fileHash = resource.Hash
@@ -146,21 +146,10 @@
         /// <summary>
         /// Metodo para eliminar los archivos que estan repetidos
         /// </summary>
-        private void RemoveFilesSystemMetadaToBeUpdated()
-        {
-            var configFileCatalogsToBeUpdated = GetCatalogConfigFilesToBeUpdated();
-
-            if (configFileCatalogsToBeUpdated.Any())
-                _systemMetadataPersister.DeleteSystemCatalogByObjectType(GetValuesTypeObjects(configFileCatalogsToBeUpdated));
-        }
-
-        /// <summary>
-        /// The result holds one entry per stored file, so duplicate file names give duplicate type
-        /// values.
-        /// </summary>
-        private string[] GetValuesTypeObjects(List<CatalogConfigFile> configFileCatalogsToBeUpdated)
-        {
-            return configFileCatalogsToBeUpdated.Select(catalog => GetValueObjectType(catalog.fileObject)).ToArray();
+        private void RemoveFilesSystemMetadaToBeUpdated(SyncPlan plan)
+        {
+            if (plan.TypesToReplace.Any())
+                _systemMetadataPersister.DeleteSystemCatalogByObjectType(plan.TypesToReplace);
         }
 
         private string GetValueObjectType(string objectTypeName)
@@ -172,30 +161,15 @@
         }
 
         /// <summary>
-        /// Devuelve los archivos del repositorio que siguen presentes en RecursosCatalogo
+        /// Returns a list that contains the SystemMetadataResources that is new.  
         /// </summary>
         /// <returns></returns>
-        private List<CatalogConfigFile> GetConfigFilesCatalogNotOld()
-        {
-            // This is a left join filtered to non-null matches, which is in effect an inner join.
-            // A stored file whose name matches two resources appears twice.
-            return
-                _catalogConfigFilesCurrent.GroupJoin(_systemMetadaResources, configFile => configFile.fileObject,
-                    resource => resource.nameResource, (configFile, gj) => new { configFile, gj })
-                    .SelectMany(i => i.gj.DefaultIfEmpty(), (groupData, oldResources) => new { groupData, oldResources })
-                    .Where(i => i.oldResources != null)
-                    .Select(i => i.groupData.configFile).ToList();
-        }
-
-        /// <summary>
-        /// Returns a list that contains the SystemMetadataResources that is new.  
-        /// </summary>
-        /// <returns></returns>
-        private List<SystemMetadataResource> GetNewResources()
+        private List<SystemMetadataResource> GetNewResources(List<CatalogConfigFile> storedFiles,
+            List<SystemMetadataResource> resources)
         {
             // New resources are those with no stored file of the same name.
             return
-                _systemMetadaResources.GroupJoin(_catalogConfigFilesCurrent,
+                resources.GroupJoin(storedFiles,
                     systemMetadataResource => systemMetadataResource.nameResource,
                     configFileCatalogCurrent => configFileCatalogCurrent.fileObject,
                     (systemMetadataResource, gj) => new { systemMetadataResource, gj })
@@ -207,33 +181,15 @@
 
 
         /// <summary>
-        /// Devuelve los archivos a actualziar y los repetidos
-        /// </summary>
-        /// <returns></returns>
-        private List<CatalogConfigFile> GetCatalogConfigFilesToBeUpdated()
-        {
-            // Only stored files with a matching resource and a different hash are returned. Files
-            // that are unchanged or no longer shipped are handled elsewhere.
-            return
-                _catalogConfigFilesCurrent.GroupJoin(_systemMetadaResources, configFile => configFile.fileObject,
-                    resource => resource.nameResource, (configFile, gj) => new { configFile, gj })
-                    .SelectMany(i => i.gj, (groupData, agrup) => new { groupData, agrup })
-                    .Where(i => !EqualsHash(i.agrup.Hash, i.groupData.configFile.fileHash))
-                    .Select(i => i.groupData.configFile).ToList();
-        }
-
-        /// <summary>
         ///     Converts the system metada entities in catalog objects.
         /// </summary>
         /// <returns>
         ///     A list with the result of conversion. 
         /// </returns>
-        private List<CatalogObject> ConvertSystemMetadaEntitiesOnCatalogObjects()
+        private List<CatalogObject> ConvertSystemMetadaEntitiesOnCatalogObjects(List<SystemMetadataResource> systemMetadaWithPrioritized)
         {
             // Only new or changed resources are converted. Unchanged ones keep their stored
             // catalog objects.
-            var systemMetadaWithPrioritized = GetResourcesUpdatedAndNew();
-
             var result = new List<CatalogObject>();
 
             // The workspace GUID is read once and shared by every conversion.
@@ -279,9 +235,9 @@
         /// <summary>
         /// Metodo para registrar los CatalogObjects en el repositorio
         /// </summary>
-        private void Save()
-        {
-            var catalogObjects = ConvertSystemMetadaEntitiesOnCatalogObjects();
+        private void Save(SyncPlan plan)
+        {
+            var catalogObjects = ConvertSystemMetadaEntitiesOnCatalogObjects(plan.ResourcesToSave);
             // When nothing is new or changed, the persister is not called.
             if (catalogObjects.Any())
             {
@@ -293,13 +249,38 @@
         /// <summary>
         /// Metodo para actualizar la tabla CatalogConfigFile con la informacion de los archivos en RecursosCatalgo
         /// </summary>
-        private void UpdateConfigFileCatalogs()
+        private void UpdateConfigFileCatalogs(SyncPlan plan)
         {
             // The stored file list is replaced with every shipped resource and its current hash,
             // including unchanged ones.
-            var configFileCatalogsUpdated = GetConfigFilesCatalog();
-
-            _systemMetadataPersister.UpdateConfigFileCatalogs(configFileCatalogsUpdated);
+            _systemMetadataPersister.UpdateConfigFileCatalogs(plan.FilesToStore);
+        }
+
+        /// <summary>
+        /// What one sync has to do. Both type arrays hold one entry per match, so duplicate file
+        /// names give duplicate type values.
+        /// </summary>
+        private class SyncPlan
+        {
+            /// <summary>
+            /// Types of the stored files whose resource has a different hash.
+            /// </summary>
+            public string[] TypesToReplace { get; set; }
+
+            /// <summary>
+            /// Types of all the stored files that still have a resource, changed or not.
+            /// </summary>
+            public string[] TypesToKeep { get; set; }
+
+            /// <summary>
+            /// Changed resources followed by the new ones.
+            /// </summary>
+            public List<SystemMetadataResource> ResourcesToSave { get; set; }
+
+            /// <summary>
+            /// Every shipped resource with its current hash.
+            /// </summary>
+            public List<CatalogConfigFile> FilesToStore { get; set; }
         }
     }
 
